The preview context does not reliably tell bound controls when its values change. Turning the auto toggle on, or changing the auto detail setting from code, updates nothing that is already bound. The same goes for bindings made directly to the item, the missing barcode or the last interaction, including a barcode that disappears because an item was set. Every settable property on the context should announce its own changes, so the preview card always matches its data. Existing display updates must keep arriving in the same order, and assigning the same item again must still refresh the card.

This class is a binding context, and its worth lies in telling the view when something has moved. The present code does that only halfway. The item and missing_barcode setters announce the computed display properties, and the last_interaction setter announces last_interaction_text. None of the three announces the property that was actually assigned. The two flags, should_show_auto_toggle and is_auto_detail, are plain auto-properties and announce nothing at all, although the class derives from BindableObject and has the means at hand.

The flags are the clearest gap. The inventory page sets should_show_auto_toggle to true on its context after constructing it. If the context is already bound by then, a control whose visibility follows that flag has read false and is never told to read again. Whether the present start-up order happens to avoid this probably depends on when the page attaches the context, and a binding context should not be correct only for one order of assignments. The same reasoning covers is_auto_detail when code rather than a switch changes it.

The quieter gap is in the item setter. It sets _missing_barcode to null as a side effect, so one assignment changes two public properties, yet neither item nor missing_barcode is mentioned in the notifications. Someone binding a label straight to missing_barcode would keep the old barcode on screen after a product is found. Someone binding through item to one of its members would keep showing the former product, because the first step of that path never reports a change.

Take a context whose missing_barcode is "123" and whose item is null, and assign a product. Today listeners hear item_name, item_icon, should_show, label_color and is_viewable, while missing_barcode goes from "123" to null unannounced. With the new setter they hear item, then missing_barcode, then those same five names in that same order. If missing_barcode is already null, its own notification is skipped, since nothing about it changed, and the sequence is item followed by the five.

For the flags, take a fresh context. Setting should_show_auto_toggle to true today changes the value and raises nothing; afterwards it raises one notification under that name, and setting it to true a second time raises none. is_auto_detail must still start as true, so its backing field carries that initial value. Assigning false then raises once, and assigning true to a fresh context raises nothing.

I considered turning the stored values into proper bindable properties, which is the platform's usual route and would give self-notification for free. It does not fit here. The inventory page assigns the context's item back to itself, which I read as a way to refresh the card after the item has changed in place. A bindable property ignores a value equal to the current one, so that refresh would silently stop working. Plain setters keep control over when to announce.

For the same reason I do not put an equality check in the item setter. Reassigning the same object has to run through every notification as it does now. The missing_barcode and last_interaction setters also announce unconditionally today, and I keep that, since a caller may lean on it. Only the two flags compare first. They announce nothing today, so no listener can be relying on a repeat, and a bool has no inner state that could have changed behind an unchanged value.

Announcing the stored names by hand on top of the existing runs of calls would work, but the item and missing_barcode setters already carry nearly identical lists, and the difference between them is easy to lose. I prefer to state the dependencies once, near the fields, as two ordered lists, and to let a small private method walk whichever one applies. The lists differ only in item_icon, which belongs to the item alone. Using nameof for the entries keeps them safe under renaming, as the present calls already are.

Order matters in two ways. Both fields must be settled before the first notification goes out, because a listener may read any property from inside its handler. The item setter already assigns _item and clears _missing_barcode before announcing, and I keep that. I only need to note whether a barcode was present before it is cleared. Then the stored names go first and the computed ones follow in their present sequence, so an existing listener sees its familiar notifications in the familiar order with a few extra names ahead of them.

One state stays as it is: setting missing_barcode does not clear the item. The comment in the item setter describes that on purpose, and the page clears the item itself before recording an unmatched barcode. Changing it would alter what the card shows, which is a separate decision. Likewise _last_interaction remains a public field, because other code may touch it; writing to it directly still bypasses the notification, and the property is the route that announces.

The comment at the top of the source has to move along with this. It says that the item and missing_barcode setters notify the properties depending on them, which would become an incomplete account once every settable property reports itself. No caller needs to change: the names, types, accessors and default values all remain, and what a caller can notice is only additional notifications.

A test should subscribe to PropertyChanged and record names. It should pin the full sequence for setting an item with and without an earlier missing barcode, and for setting a missing barcode, where missing_barcode precedes item_name, should_show, label_color and is_viewable. It should assign the same item twice and expect the complete sequence both times, because that case is the easiest to break with a well-meant equality check. For the flags, it should cover the initial values, one notification on a real change, and silence on a repeated value.

@@ -1,7 +1,8 @@
 /*
  * Serves as the binding context for ItemPreview, describing either a found item or a scanned
- * barcode with no match. The display properties are computed on each read, and the item and
- * missing_barcode setters raise change notifications for the properties that depend on them.
+ * barcode with no match. The display properties are computed on each read. Every settable
+ * property raises a change notification for itself, followed by one for each display property
+ * that depends on it.
  */
 using System;
 using Xamarin.Forms;
@@ -22,25 +23,56 @@
 		private InventoryItemModel _item;
 		public InteractionType _last_interaction;
 		private string _missing_barcode;
+		private bool _should_show_auto_toggle;
+		private bool _is_auto_detail = true;
+
+		// Display properties computed from each stored value, in the order they are announced.
+		private static readonly string[] _item_dependents =
+		{
+			nameof(item_name),
+			nameof(item_icon),
+			nameof(should_show),
+			nameof(label_color),
+			nameof(is_viewable),
+		};
+		private static readonly string[] _missing_barcode_dependents =
+		{
+			nameof(item_name),
+			nameof(should_show),
+			nameof(label_color),
+			nameof(is_viewable),
+		};
 
 		public InventoryItemModel item 
 		{ 
 			get { return _item; } 
 			set
 			{
+				bool had_missing_barcode = _missing_barcode != null;
 				_item = value;
 				// A newly set item clears the missing barcode. Setting missing_barcode does not
 				// clear the item, so item_name keeps showing the product.
 				_missing_barcode = null;
-				OnPropertyChanged(nameof(item_name));
-				OnPropertyChanged(nameof(item_icon));
-				OnPropertyChanged(nameof(should_show));
-				OnPropertyChanged(nameof(label_color));
-				OnPropertyChanged(nameof(is_viewable));
+				// Always announced, since assigning the same item again refreshes the card.
+				OnPropertyChanged(nameof(item));
+				if (had_missing_barcode)
+					OnPropertyChanged(nameof(missing_barcode));
+				RaiseDependents(_item_dependents);
 			}
 		}
 
-		public bool should_show_auto_toggle { get; set;}
+		public bool should_show_auto_toggle
+		{
+			get { return _should_show_auto_toggle; }
+			set
+			{
+				if (_should_show_auto_toggle == value)
+					return;
+
+				_should_show_auto_toggle = value;
+				OnPropertyChanged(nameof(should_show_auto_toggle));
+			}
+		}
 
 
 		public InteractionType last_interaction { 
@@ -48,6 +80,7 @@
 			set
 			{
 				_last_interaction = value;
+				OnPropertyChanged(nameof(last_interaction));
 				OnPropertyChanged(nameof(last_interaction_text));
 			} 
 		}
@@ -95,13 +128,28 @@
 			set
 			{
 				_missing_barcode = value;
-				OnPropertyChanged(nameof(item_name));
-				OnPropertyChanged(nameof(should_show));
-				OnPropertyChanged(nameof(label_color));
-				OnPropertyChanged(nameof(is_viewable));
+				OnPropertyChanged(nameof(missing_barcode));
+				RaiseDependents(_missing_barcode_dependents);
 			}
 		}
 
-		public bool is_auto_detail { get; set; } = true;
+		public bool is_auto_detail
+		{
+			get { return _is_auto_detail; }
+			set
+			{
+				if (_is_auto_detail == value)
+					return;
+
+				_is_auto_detail = value;
+				OnPropertyChanged(nameof(is_auto_detail));
+			}
+		}
+
+		private void RaiseDependents(string[] property_names)
+		{
+			foreach (string property_name in property_names)
+				OnPropertyChanged(property_name);
+		}
 	}
 }
